The declarations in INorneniaArchive spell out the full namespace of every collection, date and delegate type they use. On the search, shelving and version members this repeated prefix takes up more room than the types themselves, and overloads that differ by one parameter are hard to tell apart. Please make the interface readable by getting rid of this repetition throughout. Only the way the declarations are written should change: every member keeps its name, parameters, return type, order and documentation, so that existing implementers and callers compile and behave exactly as they do today.

The interface writes out `System.Collections.Generic.` in front of every `IList`, `List`, `Dictionary`, `IDictionary` and `IEnumerable`, and `System.` in front of `DateTime` and `Func`. There is no using directive between the header comment and the namespace declaration, so each signature has to carry the whole path itself. Twenty-one member lines repeat the collections prefix, some of them twice, and three more repeat the shorter `System.` one.

The cost shows most where overloads sit next to each other. The three `SearchDocumentsAll` declarations differ only in whether they take `DescValue[]` alone or `SearchParam[]` with `maxItems` and `moreData`, and in whether there is an `allowedDocIds` list. Those differences come far to the right, after a prefix that is identical on every line. `ListShelvedEidsForAll` is worse: its return type nests one qualified generic inside another, so what is really a map from a string to a list of EIDs has to be picked out of two copies of the same path.

The remedy is to import `System` and `System.Collections.Generic` once at the top and use the short names everywhere below. I want it done in every member rather than only in the longest ones, because a file that mixes both spellings makes a reader wonder whether the qualified ones are qualified for a reason. That is also why `System.DateTime` and `System.Func` go along with the collections: leaving `ChangeRetentionTime`, `GetFileRetention` and the callback form of `Purge` in the old spelling would keep that doubt alive.

I considered cutting the duplication at a deeper level, by folding overload pairs into one member with an optional parameter. `ListShelvedEids`, `MoveContent` and `CopyDocument` all come in such pairs. But this is an interface, and folding a pair would alter the contract: the implementing connection class would have to change with it, and code compiled against the shorter overload would no longer find it. Default bodies in the interface would avoid part of that, but would depend on a language and runtime level I have no grounds to assume. The repetition in the spelling can go without any of this.

An alias for the nested shape, say a short name for the dictionary of EID lists, is another option. I decide against it because an alias lives only in this one file, so a reader would have to look it up here and would then meet the plain generic type again everywhere else. `IDictionary<string, IList<EID>>` is already short enough to read at a glance.

The one real risk in shortening names is that a short name resolves to something else. With the directives placed outside the namespace block, the compiler looks in `Nornenia.Archive` and then in `Nornenia` before it considers the imports. So a type called `List` or `Func` in either namespace would silently win. I think this is very unlikely, since the connection class that implements the interface already writes `IList<Stamp>`, `List<int>` and `DateTime` unqualified, probably from within the same namespace. For `Dictionary`, `IDictionary`, `IEnumerable` and `Func` a full build still has to confirm it, and a clash there would most likely show up as a compile error at once.

The same lookup order protects the domain types in the other direction. `EID`, `Stamp`, `SearchParam`, `DescValue`, `FileID` and `PurgeFileInfo` are presumably declared in the project's own namespaces, and those are searched before anything that comes from `System`. Adding the two imports therefore cannot redirect them to a framework type with the same name.

As an example, take a call `ListShelvedEidsForAll(1, 2)`. Today the return type is declared as `System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<EID>>`; afterwards it is declared as `IDictionary<string, IList<EID>>`. Both name the same constructed type, so the compiled signature is identical and a caller indexing the result by a string still gets an `IList<EID>`. Nothing at run time distinguishes the two spellings.

Overload choice is a second case worth checking. A call `ChangeRetentionTime(eid, 12)` binds to the month-count overload now, and one passing `new DateTime(2030, 1, 1)` binds to the date overload. The date parameter is still `System.DateTime` under its short name, so both calls bind as before. Likewise the `Purge` that takes a callback keeps `Func<PurgeFileInfo, bool>` and a nullable `DateTime`, and still returns an `int`, while `Purge(EID eid)` stays a `void` member beside it.

No new behaviour needs a test, so the meaningful check is that the whole solution builds without touching any implementer or caller. If something firmer is wanted, a small reflection test could pin the parameter and return types of `SearchDocumentsAll`, `ListShelvedEidsForAll` and the callback `Purge` to the framework types, and it should pass equally before and after. The comments on the affected members talk about EIDs, nullability and the callback's contents rather than about how types are spelled, so they all remain true and stay as they are.

@@ -5,6 +5,9 @@
  * pairs, one of which adds a forceShelf flag. Search overloads that take maxItems also return
  * moreData through an out parameter, which every implementation must assign before returning.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Nornenia.Archive
 {
 	/// <summary>
@@ -24,15 +27,15 @@
 		/// </summary>
 		AnnotationRights AnnotationRightsForUser(short archive, short archiveUnit);
 
-		System.Collections.Generic.IList<Stamp> AvailableStampsForUser(short archive, short archiveUnit);
+		IList<Stamp> AvailableStampsForUser(short archive, short archiveUnit);
 
-		System.Collections.Generic.IList<Stamp> AvailableStampsForAll(short archive, short archiveUnit);
+		IList<Stamp> AvailableStampsForAll(short archive, short archiveUnit);
 
 		EID Shelve(IDocument docIn);
 
 		void UndoShelve(EID eid);
 
-		System.Collections.Generic.List<string> GetLoadedPlugInInfo();
+		List<string> GetLoadedPlugInInfo();
 
 		#region documents (002 NorneniaArchiveAccessInt .Files .ContentsUnshelve .RetrieveSearch .ChangeCheckOut .CheckOutTemplates .ArchiveConnection)
 
@@ -43,25 +46,25 @@
 		IDocumentDescription RetrieveDesc(EID eid, int version);
 		IContent RetrieveContent(short archive, short unit, string conId);
 		IContent FindContentByDesc(short archive, short unit, DescValue docProp, DescValue conProp, bool excludeExtension);
-		System.Collections.Generic.Dictionary<string, object> RetrieveMetaData(EID eid, string condid);
+		Dictionary<string, object> RetrieveMetaData(EID eid, string condid);
 		IDocument TryUnshelve(EID eid);
 		/// <summary>
 		/// SearchEids and SearchEidsVersion share one signature and differ only by name; both hand
 		/// back EIDs rather than full documents.
 		/// </summary>
-		System.Collections.Generic.IList<EID> SearchEids(short archive, short archiveUnit, SearchParam[] docDesc, int maxItems, out bool moreData);
-		System.Collections.Generic.IList<EID> SearchEidsVersion(short archive, short archiveUnit, SearchParam[] docDesc, int maxItems, out bool moreData);
-		System.Collections.Generic.IList<IDocumentDescription> SearchDocumentsDesc(short archive, short archiveUnit, DescValue[] docDesc);
-		System.Collections.Generic.IList<IDocumentDescription> SearchDocumentsDesc(short archive, short archiveUnit, SearchParam[] docDesc, int maxItems, out bool moreData);
-		System.Collections.Generic.IList<IDocument> SearchDocumentsAll(short archive, short archiveUnit, DescValue[] docDesc);
-		System.Collections.Generic.IList<IDocument> SearchDocumentsAll(short archive, short archiveUnit, SearchParam[] docDesc, int maxItems, out bool moreData);
-		System.Collections.Generic.IList<IDocument> SearchDocumentsAll(short archive, short archiveUnit, SearchParam[] docDesc, System.Collections.Generic.List<string> allowedDocIds, int maxItems, out bool moreData);
-		System.Collections.Generic.IList<EID> ListShelvedEids();
-		System.Collections.Generic.IList<EID> ListShelvedEids(short archive, short archiveUnit);
-		System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<EID>> ListShelvedEidsForAll();
-		System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<EID>> ListShelvedEidsForAll(short archive, short archiveUnit);
-		System.Collections.Generic.IList<IDocumentDescription> VersionListDesc(EID eid);
-		System.Collections.Generic.IList<IDocument> VersionListAll(EID eid);
+		IList<EID> SearchEids(short archive, short archiveUnit, SearchParam[] docDesc, int maxItems, out bool moreData);
+		IList<EID> SearchEidsVersion(short archive, short archiveUnit, SearchParam[] docDesc, int maxItems, out bool moreData);
+		IList<IDocumentDescription> SearchDocumentsDesc(short archive, short archiveUnit, DescValue[] docDesc);
+		IList<IDocumentDescription> SearchDocumentsDesc(short archive, short archiveUnit, SearchParam[] docDesc, int maxItems, out bool moreData);
+		IList<IDocument> SearchDocumentsAll(short archive, short archiveUnit, DescValue[] docDesc);
+		IList<IDocument> SearchDocumentsAll(short archive, short archiveUnit, SearchParam[] docDesc, int maxItems, out bool moreData);
+		IList<IDocument> SearchDocumentsAll(short archive, short archiveUnit, SearchParam[] docDesc, List<string> allowedDocIds, int maxItems, out bool moreData);
+		IList<EID> ListShelvedEids();
+		IList<EID> ListShelvedEids(short archive, short archiveUnit);
+		IDictionary<string, IList<EID>> ListShelvedEidsForAll();
+		IDictionary<string, IList<EID>> ListShelvedEidsForAll(short archive, short archiveUnit);
+		IList<IDocumentDescription> VersionListDesc(EID eid);
+		IList<IDocument> VersionListAll(EID eid);
 		int VersionCount(EID eid);
 		int GetCurrentVersion(EID eid);
 		IDocument DocTemplate(short archive, short archiveUnit);
@@ -85,7 +88,7 @@
 		void MoveContent(EID eid, int oldIndex, int newIndex);
 		void MoveContent(EID eid, int oldIndex, int newIndex, bool forceShelf);
 		EID CopyDocument(EID old, short archive, short unit);
-		EID CopyDocument(EID old, short archive, short unit, System.Collections.Generic.IEnumerable<DescValue> additionalDesc);
+		EID CopyDocument(EID old, short archive, short unit, IEnumerable<DescValue> additionalDesc);
 		IContent CopyContent(IContent oldCont, short archive, short unit, bool includeExtensions);
 		void CopyFile(INorneniaFileInfo sourceFile, INorneniaFileInfo targetFile);
 		void CopyFile(FileID sourceFile, long size, string name, INorneniaFileInfo targetFile);
@@ -103,7 +106,7 @@
 		/// reports its outcome as a bool.
 		/// </summary>
 		bool ChangeRetentionTime(EID doc, int retentionMonthsFromNow);
-		bool ChangeRetentionTime(EID doc, System.DateTime retentionDate);
+		bool ChangeRetentionTime(EID doc, DateTime retentionDate);
 		/// <summary>
 		/// FileOut is IDisposable and disposing it closes its stream, so the caller should dispose
 		/// each returned FileOut, every element of the array overload included.
@@ -112,19 +115,19 @@
 		FileOut[] GetFile(FileID[] fileID);
 		FileOut GetFileRange(FileID fileID, long position, long length);
 		FileOut GetFileByConID(short archive, short unit, string conId);
-		System.Collections.Generic.IDictionary<string, string> GetFileInfo(FileID fileID);
+		IDictionary<string, string> GetFileInfo(FileID fileID);
 		/// <summary>
 		/// The return type is nullable, so callers must handle a null result.
 		/// </summary>
-		System.DateTime? GetFileRetention(FileID fileID);
+		DateTime? GetFileRetention(FileID fileID);
 		void Purge(EID eid);
-		void CleanVersion(EID eid, System.Collections.Generic.List<int> keepVersions);
-		EID RewriteDocument(EID eid, System.Collections.Generic.List<int> keepVersions, int? explicitRetention, int explicitScheme, System.Collections.Generic.IList<DescValue> additionalDesc);
+		void CleanVersion(EID eid, List<int> keepVersions);
+		EID RewriteDocument(EID eid, List<int> keepVersions, int? explicitRetention, int explicitScheme, IList<DescValue> additionalDesc);
 		/// <summary>
 		/// The callback is handed PurgeFileInfo values carrying file id, name, size and modified
 		/// time, and this overload returns an int, unlike Purge(EID).
 		/// </summary>
-		int Purge(EID eid, System.Func<PurgeFileInfo, bool> callback, System.DateTime? lastModified);
+		int Purge(EID eid, Func<PurgeFileInfo, bool> callback, DateTime? lastModified);
 		/// <summary>
 		/// GetDbConnection and DefaultArchiveDBScheme return the connection type and schema string
 		/// that TableNames.Read expects, which takes the unit id as a short like archiveUnit.
